A Hyper-V export location can only name its folder the way the Hyper-V host sees it, for example D:\Standby. On any other machine that path points at a different disk, and the text form of the location is not a path that can be opened either. Let the location also give the network path of the disks folder and of the machine's own folder, through the host's administrative drive shares. A folder already on a network share should keep that share. Where no network path can be formed, the answer should be null. Existing values, the serialized contract and comparison must stay unchanged.

The location carries `HyperVServerAddress` and `VirtualDisksLocation` as two separate values, and nothing joins them into something another machine can open. The existing getter for the machine's folder combines `VirtualDisksLocation` with `Name`, so its result is still a path in the host's own terms. `ToString` does mention both the host and the folder, but with a single leading backslash and the drive colon left in, so it works as a label and not as a path.

Take a location with host `hv01`, folder `D:\Standby` and name `web01`. Today the machine's folder comes out as `D:\Standby\web01`, and `ToString` gives `\hv01\D:\Standby`. Opened on the core machine, the first means that machine's own D drive, and the second is not valid at all. What is needed is `\\hv01\D$\Standby` for the disks folder and `\\hv01\D$\Standby\web01` for the machine's folder, and those are what the two new properties return.

The tempting shortcut is to correct `ToString` so that it yields a real network path. I don't want that, because the export validation code assigns `location.ToString()` to a path variable, and I would have to check what it does with that text before altering it. Changing `FullTargetPath` is worse: the same validation code takes it together with the user name and password, and it is meant to be the host's view. Adding `NetworkDisksPath` and `NetworkTargetPath` beside them leaves every present result alone and lets a caller choose the view it needs.

I want two properties because the two folders are useful at different moments. The machine's folder probably does not exist before the first export, while the disks folder is what someone would look at beforehand. Both go through one private method, `ToNetworkPath`, so the rule for drives and shares is written once. `NetworkTargetPath` starts from `FullTargetPath`, which means the rule for appending the name isn't duplicated either.

The conversion has to recognise a few shapes. A path beginning with two backslashes is already a share, so `\\nas\vms` stays `\\nas\vms`, and the machine's folder becomes `\\nas\vms\web01`; prefixing the Hyper-V host there would be wrong. Device paths beginning with `\\?\` or `\\.\` look similar but are local to the host, so they give null. Forward slashes become backslashes first, so `D:/Standby` is treated like `D:\Standby`.

Drives need some care too. A bare `D:` combined with `web01` gives `D:web01` on Windows, without a separator. Since I take whatever follows the colon and strip the outer separators, that becomes `\\hv01\D$\web01`, and the disks folder alone becomes `\\hv01\D$`. Anything that starts with neither a drive letter nor a share has no reliable network form, so null is more honest than a guess. The same goes for an empty host, and for a host containing a colon, such as a raw IPv6 address, because a colon is not allowed in that part of a network path.

The new properties carry no `DataMember`, and the class is a data contract, so the serialized form does not grow. Neither takes part in `Equals`, so two locations compare as they do now. The comments on the class and on `VirtualDisksLocation` should say whose view the folder is, since that distinction is now part of the type. The properties only build text: whether the administrative share is enabled and whether the account may open it remains for the caller to find out, and how a cluster name behaves there still has to be checked.

A test should pin the `hv01` example for both properties, a folder with a trailing backslash, the bare drive, the share that passes through, and null for a missing host, a relative folder, a device path and a host with a colon. It should also assert that `FullTargetPath` and `ToString` still return `D:\Standby\web01` and `\hv01\D:\Standby` for that same location.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// An export to a Hyper-V host (or cluster): the host, its account, the folder for the virtual
-    /// disks and the Hyper-V settings of the machine.
+    /// disks and the Hyper-V settings of the machine. The folder is named as the host sees it;
+    /// <see cref="NetworkDisksPath"/> and <see cref="NetworkTargetPath"/> name it for other machines.
     /// </summary>
     [DataContract(Name = "hyperVVirtualMachineLocation", Namespace = "http://ralridor.com/management/api/2010/05")]
     public class HyperVVirtualMachineLocation : VirtualMachineLocation, IHyperVVirtualMachineLocation
@@ -26,6 +27,7 @@
         [DataMember(Name = "password")]
         public string Password { get; set; }
 
+        /// <summary>The folder for the virtual disks as the host sees it: on one of its drives or on a network share.</summary>
         [DataMember(Name = "virtualDisksLocation")]
         public string VirtualDisksLocation { get; set; }
 
@@ -39,6 +41,18 @@
         public string FullTargetPath
         {
             get { return string.IsNullOrEmpty(Name) ? VirtualDisksLocation : global::System.IO.Path.Combine(VirtualDisksLocation ?? string.Empty, Name); }
+        }
+
+        /// <summary>The disks folder as other machines reach it; null when it has no network path.</summary>
+        public string NetworkDisksPath
+        {
+            get { return ToNetworkPath(VirtualDisksLocation); }
+        }
+
+        /// <summary>The folder of the machine's files (<see cref="FullTargetPath"/>) as other machines reach it; null when it has no network path.</summary>
+        public string NetworkTargetPath
+        {
+            get { return ToNetworkPath(FullTargetPath); }
         }
 
         /// <summary>Two locations are the same target when they are the same place (host and folder, ignoring case), whatever machine goes there.</summary>
@@ -64,5 +78,33 @@
         {
             return string.Format(global::System.Globalization.CultureInfo.InvariantCulture, @"\{0}\{1}", HyperVServerAddress, VirtualDisksLocation);
         }
+
+        /// <summary>
+        /// Turns a path of the host into the one other machines use: a drive becomes its administrative
+        /// share (D:\Standby is \\host\D$\Standby), a path on a network share keeps that share.
+        /// </summary>
+        private string ToNetworkPath(string hostPath)
+        {
+            var path = (hostPath ?? string.Empty).Trim().Replace('/', '\\');
+            if (path.StartsWith(@"\\", global::System.StringComparison.Ordinal))
+            {
+                // Device paths look like shares but are local to the host.
+                var isDevicePath = path.StartsWith(@"\\?\", global::System.StringComparison.Ordinal) ||
+                                   path.StartsWith(@"\\.\", global::System.StringComparison.Ordinal);
+                return isDevicePath ? null : path;
+            }
+
+            // A colon (a raw IPv6 address) is not allowed in the host part of a network path.
+            var host = (HyperVServerAddress ?? string.Empty).Trim();
+            var hasDrive = path.Length >= 2 && char.IsLetter(path[0]) && path[1] == ':';
+            if (!hasDrive || host.Length == 0 || host.Contains(":"))
+            {
+                return null;
+            }
+
+            var share = string.Format(global::System.Globalization.CultureInfo.InvariantCulture, @"\\{0}\{1}$", host, char.ToUpperInvariant(path[0]));
+            var folder = path.Substring(2).Trim('\\');
+            return folder.Length == 0 ? share : share + @"\" + folder;
+        }
     }
 }
